A recharge record's RechargeId can change without anything bound to it being told, so a view that shows it may keep displaying the old value. RechargeId should announce its changes as the record's other bindable values do, and stay quiet when the same value is assigned again.

RechargeId is declared as an auto-property, so its setter stores the string and does nothing else. The class comment states this outright: the property raises no notification, whereas the other values go through the inherited OnPropertyChanged on a real change. A binding that reads RechargeId before it is filled therefore has no signal to read it again. It works only when the value is set before the view binds.

Take a fresh record whose RechargeId is null, with a listener attached. Assigning "1001" today makes the getter return "1001", but the listener hears nothing. With a guarded setter the getter returns the same "1001" and the listener receives one change for "RechargeId". Assigning "1001" a second time raises nothing, because string comparison with != is by content, so a separate string instance with the same text also counts as unchanged. Going from "1001" back to null is a real change and is announced; null over null is not.

I keep the property hand-written, with a private field, a comparison and the property name passed as a string, since that is the pattern this class already follows. Raising the event on every assignment would be shorter, but it would make views refresh for nothing and break the rule the class comment describes. Deriving RechargeId from Id is not an option either: one is a string, the other an int, and the class deliberately leaves them unrelated.

The name, the string type and the public getter and setter all stay, so the recharge record tab, which reads RechargeId to fill an Id, gets the same value as before. The only difference for callers is the extra notification. Both comments that call this a plain auto-property become false and need rewording. A test should pin down one notification for null to "1001", none for a repeated "1001", and one for the return to null, checking the announced name each time, because a typo in that string would compile and fail silently.

@@ -3,7 +3,7 @@
  * through the inherited OnPropertyChanged only on a real change. The Created setter turns the
  * integer Created value into a readable CreateTime string using Util.ConvertIntDateTime from the
  * imported helpers, so assigning Created fills both. CreateTime can still be set on its own.
- * RechargeId is a plain auto-property that raises no notification.
+ * RechargeId is a string announced in the same way, and is independent of Id.
  */
 using LorveZo.Service.Core.Helpers;
 
@@ -24,6 +24,7 @@
         private string _mark;
         private string _OperatorName;
         private decimal _finalPrice;
+        private string _rechargeId;
 
         public int Id
         {
@@ -265,9 +266,23 @@
         }
 
         /// <summary>
-        /// Auto-property without change notification. It is a string while Id is an int, and this
-        /// class does not relate the two.
-        /// </summary>
-        public string RechargeId { get; set; }
+        /// RechargeId is a string while Id is an int, and this class does not relate the two.
+        /// </summary>
+        public string RechargeId
+        {
+            get
+            {
+                return _rechargeId;
+            }
+
+            set
+            {
+                if (_rechargeId != value)
+                {
+                    _rechargeId = value;
+                    this.OnPropertyChanged("RechargeId");
+                }
+            }
+        }
     }
 }
